The cargos form carries repeated plumbing that makes its two flows harder to follow than they need to be. Most of its dialogs spell out the same owner, title and default button each time. The source behind a pending load is cleared and disposed in two separate methods, under names that call it a token. State the common dialog settings once, give the source a single place where it is disposed, and name it for what it is. Dialog texts, icons, buttons, owners and cancellation behaviour must stay the same for users and callers.

The form has two kinds of repetition, and both obscure what it actually does. The first is in the dialogs. The load failure, the registration question and the success message each call Dialogos.MostrarMensaje with this, "AVISO" and MessageBoxDefaultButton.Button1. Only the text, the icon and, for the question, the buttons differ. A reader has to compare long argument lists to discover that they are the same dialog with small variations.

The second is in the cancellation bookkeeping. CargarDatos creates a CancellationTokenSource, puts it in a field, and in its finally block compares, clears and disposes. CancelAsync takes the same object out of the field, cancels it and disposes it as well. When a pending load is cancelled that way, both methods call Dispose on one object. That is harmless, because a second Dispose on a CancellationTokenSource does nothing, but it leaves open which method owns the source.

The answer I want is that the load owns it. CargarDatos creates the source and always leaves through its own scope, whether the request succeeds, fails or is cancelled, so a using declaration covers every exit. CancelAsync then only has to signal cancellation. With ownership settled, the explicit Dispose calls disappear from both methods and the finally block is left with one job, letting go of the field.

The order inside CargarDatos matters. FormClosing calls Cancel on whatever the field holds, so the field must stop pointing at the source before the source is disposed. A using declaration at the top of the method disposes when the method scope ends, which is after the finally block has run. That gives the same sequence as now: clear first, dispose second. I put a short comment on the declaration because the order is easy to miss.

The conditional clear has to survive. A second load can start while the first is still waiting, and it overwrites the field with its own source. If the first load then cleared the field blindly, the second could no longer be cancelled. The ReferenceEquals test guards against that today. Interlocked.CompareExchange expresses the same rule in one call, writing null only when the field still holds this load's source. It also matches the Interlocked.Exchange that CancelAsync already uses on the same field.

Two loads make a good example. Load A stores source A, then load B stores source B, then A finishes. At present ReferenceEquals compares B with A, gets false, leaves B in the field and disposes A. With the new lines CompareExchange finds B where it expects A, writes nothing, and A is disposed on leaving the method. In both cases the field ends up holding B, and closing the form still cancels B.

The other example is a CancelAsync during a single pending load. Now it swaps the field to null, cancels the source and disposes it, and the load disposes it again as it unwinds. Afterwards it swaps the field to null and cancels, and the load performs the only disposal. The load's catch filter reads IsCancellationRequested, which is true either way, so the cancellation is still swallowed silently. A second CancelAsync call still gets null from the exchange and does nothing. The one difference is that the source lives until the load finishes unwinding, which suits a request that may still be holding its token.

I considered making CancelAsync a plain expression that returns the inner task or a completed one. It would be shorter, but an exception thrown while starting the cancellation would then reach the caller directly instead of through the returned task. Keeping the method async avoids that change. A pattern match on the result of the exchange removes the early return without altering the contract.

For the dialogs I add one private method, MostrarAviso, which takes the text, the icon and optionally the buttons, with OK as the default. It returns the DialogResult, because the registration question has to compare the answer with DialogResult.Yes. A separate confirmation method would serve a single call, so an optional argument is enough. The load failure passes ex.Message with the Warning icon, and the arguments that reach Dialogos.MostrarMensaje are exactly those passed today.

One dialog does not fit. When errorMessage is not null, the form calls the overload that takes no owner. Sending it through the new method would give it this as owner, which could change how it is placed and what it blocks, and nothing in the code says whether the omission is deliberate. A refactor should not settle that quietly, so this call keeps its overload. It shares only the title, which moves to a constant used both there and in MostrarAviso.

The names deserve correcting in the same pass, because they blur the ownership I am trying to make clear. The field _cancellationToken and the locals called cancellationToken all hold sources, which is why the code reads cancellationToken.Token. I use _cancelacionCarga for the field and cancelacion for the locals, and the field's summary now says who creates and disposes it. The field is private, so ordinary callers are unaffected; a test that reached it by reflection would need checking, though that is unlikely. The public surface stays put: the program registers CargosLista as a transient service and the tests resolve it from the container, and both keep working.

A test should pin down the parts where a slip would be silent. One case starts two overlapping loads, lets the first finish, and checks that CancelAsync still cancels the token given to the second. Another calls CancelAsync twice during one pending load and expects both calls to complete without an exception and no dialog to appear. For the dialogs, it is worth checking that answering No to the question still stops before the wait screen, and that a rejected registration still shows the returned text and leaves the name box untouched.

@@ -16,9 +16,12 @@
 {
     private readonly EmpleadosApiService _empleadosApiService;
     /// <summary>
-    /// Token source of the load in progress, or null when none is pending.
+    /// Cancellation source of the load in progress, or null when there is none to cancel. Only
+    /// CargarDatos creates and disposes it; the other members just cancel it.
     /// </summary>
-    private CancellationTokenSource? _cancellationToken;
+    private CancellationTokenSource? _cancelacionCarga;
+
+    private const string TituloAviso = "AVISO";
 
     public CargosLista(EmpleadosApiService empleadosApiService)
     {
@@ -28,12 +31,13 @@
 
     async Task CargarDatos()
     {
-        var cancellationToken = new CancellationTokenSource();
-        _cancellationToken = cancellationToken;
+        // Disposed on leaving the method, after the finally block has let go of the field.
+        using var cancelacion = new CancellationTokenSource();
+        _cancelacionCarga = cancelacion;
 
         try
         {
-            IReadOnlyList<CargoResponse> cargos = await _empleadosApiService.GetCargosAsync(cancellationToken.Token);
+            IReadOnlyList<CargoResponse> cargos = await _empleadosApiService.GetCargosAsync(cancelacion.Token);
 
             // Each cargo is projected into an anonymous Id/Nombre object, matching the FieldName
             // of the two grid columns.
@@ -41,25 +45,29 @@
                 .Select(cargo => new { cargo.Id, cargo.Nombre })
                 .ToList();
         }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        catch (OperationCanceledException) when (cancelacion.IsCancellationRequested)
         {
             // Se cancela si el formulario se cierra antes de que la API responda.
         }
         catch (HttpRequestException ex)
         {
-            Dialogos.MostrarMensaje(this, ex.Message, "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            MostrarAviso(ex.Message, MessageBoxIcon.Warning);
         }
         finally
         {
-            // A newer load may already have replaced the field, and clearing it unconditionally
-            // would leave that newer request impossible to cancel.
-            if (ReferenceEquals(_cancellationToken, cancellationToken))
-            {
-                _cancellationToken = null;
-            }
+            // Clears the field only while it still holds this load's source. A newer load may
+            // already have replaced it, and that newer request has to stay cancellable.
+            Interlocked.CompareExchange(ref _cancelacionCarga, null, cancelacion);
+        }
+    }
 
-            cancellationToken.Dispose();
-        }
+    /// <summary>
+    /// Shows a dialog owned by this form, with the common title and the first button as default,
+    /// and returns the user's answer.
+    /// </summary>
+    DialogResult MostrarAviso(string mensaje, MessageBoxIcon icono, MessageBoxButtons botones = MessageBoxButtons.OK)
+    {
+        return Dialogos.MostrarMensaje(this, mensaje, TituloAviso, botones, icono, MessageBoxDefaultButton.Button1);
     }
 
     async void CargosLista_Load(object sender, EventArgs e)
@@ -72,7 +80,7 @@
         // Stops here when the name box is blank, under the IsNotBlank rule set in the designer.
         if (!validaciones.Validate()) return;
 
-        if (Dialogos.MostrarMensaje(this, "¿ESTA SEGURO QUE DESEA REGISTRAR EL CARGO?", "AVISO", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+        if (MostrarAviso("¿ESTA SEGURO QUE DESEA REGISTRAR EL CARGO?", MessageBoxIcon.Question, MessageBoxButtons.YesNo) != DialogResult.Yes)
             return;
 
         SplashScreenManager.ShowForm(this, typeof(GuardandoInformacion), true, true, false);
@@ -83,32 +91,29 @@
         // name box keeps its value.
         if (errorMessage is not null)
         {
-            Dialogos.MostrarMensaje(errorMessage, "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            // Shown without an owner, unlike the dialogs that go through MostrarAviso.
+            Dialogos.MostrarMensaje(errorMessage, TituloAviso, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             return;
         }
 
-        Dialogos.MostrarMensaje(this, "LOS DATOS HAN SIDO REGISTRADOS CORRECTAMENTE!", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        MostrarAviso("LOS DATOS HAN SIDO REGISTRADOS CORRECTAMENTE!", MessageBoxIcon.Information);
         txtNombre.Text = string.Empty;
         await CargarDatos();
     }
 
     void CargosLista_FormClosing(object sender, FormClosingEventArgs e)
     {
-        _cancellationToken?.Cancel();
+        _cancelacionCarga?.Cancel();
     }
 
     public async Task CancelAsync()
     {
-        // Exchange reads and clears the field in one step, so a second caller gets null and
-        // returns.
-        CancellationTokenSource? cancellationToken = Interlocked.Exchange(ref _cancellationToken, null);
-        if (cancellationToken is null)
+        // Exchange reads and clears the field in one step, so a second caller gets null and has
+        // nothing to cancel. The load disposes the source itself when it ends.
+        if (Interlocked.Exchange(ref _cancelacionCarga, null) is { } cancelacion)
         {
-            return;
+            await cancelacion.CancelAsync();
         }
-
-        await cancellationToken.CancelAsync();
-        cancellationToken.Dispose();
     }
     /// <summary>
     /// Disposes the designer's component container, which owns the validation provider, before the
